Confirming a grenade throw is judged by whatever the player was aiming at one frame earlier. If the cursor has just moved from an unreachable cell to a good one, the throw is refused with the empty-attack sound; in the opposite case a throw goes ahead that should be refused. A confirm should be judged by the cell actually being confirmed, and a refused one should leave the trajectory and explosion area of that cell on screen. The path given to a thrown grenade should also stay untouched by later aiming. Ranges and scatter stay as they are.

The trouble starts with the one field, `_ballisticPath`, doing two jobs. While the player aims, it holds the preview, cut at the target cell. When the player confirms, `ProceedTarget` first reads it to decide whether the throw is allowed, and then overwrites it with the real throw path. The comment above the check says so plainly: the emptiness test uses the preview from the previous `Process` call. So the question "can I throw here?" is answered for a cell that may no longer be the one being confirmed.

The preview is built only in the last `else` branch, the one that runs when the call is neither a confirm nor a cancel. A confirming call therefore never refreshes it. With a steady cursor nobody notices, because the old and new cells are the same. With a mouse moving quickly, or a controller step landing on the same frame as the confirm button, the two cells differ and the check looks at the wrong one.

Take a concrete case. In one call the cursor is on cell (4, 7) and the preview comes out with zero cells. In the next call it is on (5, 7), whose preview would have three cells, and the player clicks. Under the present lines `_ballisticPath.Path.Count` is still 0, so `EmptyAttack` plays and the method returns. With the preview rebuilt for (5, 7) first, the count is 3 and the throw proceeds.

The reverse case is worse, since it spends a grenade. The previous call previews (5, 7) with three cells, the cursor slides to (4, 7), and the click arrives there. Today the count is 3, the check passes, and the player throws towards a cell whose own preview is empty. After the change the count for (4, 7) is 0 and the throw is refused, which is what the check evidently exists to do.

The field also survives from one use of the view to the next, assuming the same instance is shown again, which is probably how the UI works. On the first call after showing, a confirm is judged by a leftover: a fresh `BallisticPath`, presumably empty, the very first time, and afterwards the last preview or even the last thrown path. Rebuilding on confirm takes care of this too, so I don't need a separate reset when the view opens.

The second half of the sharing problem is ownership. `ThrowGrenade` receives the very object stored in `_ballisticPath`, and the next preview passes that same object to `CalculateWayWithRicochets` as the buffer to reuse. If the player code keeps the path while the grenade is flying, which I consider likely but still have to check, opening the targeting view again could rewrite a path in use. The safe arrangement is that the thrown path belongs to the throw alone.

So I split the two roles. The field becomes `_previewPath` and only ever holds previews, still reused from frame to frame because that calculation repeats constantly. The throw gets a local `throwPath`, calculated into a new `BallisticPath`. One extra object per confirmed throw is negligible next to a per-frame one, and the parameterless constructor is already what the field initialiser uses.

I consider simply moving the preview calculation above the confirm check, so every call does it. That would fix the stale answer, but it would also compute a preview on the cancel path, where it is useless, and it would still leave the thrown path shared. Another option is to remember which cell the preview belongs to and recompute only on a mismatch. That saves one calculation on a rare event at the cost of more state to keep in step, including the player's own position and the grenade in the slot. Always recomputing on confirm is simpler and cannot go stale.

Since previewing is now needed from two places, I pull it out of the aiming branch. `UpdatePreviewPath` builds the path for a cell and cuts it there; `ShowPreview` draws the trajectory and the explosion area. Keeping them apart matters, because a successful confirm needs the answer but not the drawing: the view is about to be hidden, and I do not want fresh markers left behind it.

A refused confirm does need the drawing. Today that call plays the sound and returns without showing anything, and the markers have probably been cleared earlier in the same call, so the preview would blink out for a frame. Calling `ShowPreview` before the sound keeps it up. For an empty path it draws the explosion around the target cell itself, the same fallback the aiming branch already applies through `cellUnderCursor`.

The ricochet branches appear twice, once for the preview and once for the throw, and in both the only difference is the last argument, -1 or 0. With a third calculation arriving I would rather state that once, so `CalculateTrajectory` takes the record, the buffer, the target and the range, and chooses that argument from `RicochetTrajectory`. It reads the start cell from the player's position, exactly as both present copies do, and the other constant arguments stay `false` and 0.

The ranges must not drift while this moves around. For a grenade with `Range` 5 and `MaxOverthrowDistance` 2, the preview is calculated with 5 today and still is afterwards. The throw uses a standard range of 6 and a maximum of 8, both before and after, and `CalculateGrenadeRange` receives the same values in the same order. The difference between `Range` and `Range + 1` is documented on the spot and looks deliberate, so I leave it. The single-cell replacement for a throw at the player's own position also stays, only acting on `throwPath`.

One thing I want to check by hand is the press that opens the view. If the same key press is still reported as down on the first `Process` call, a confirm could fire immediately. The leftover path already allows that whenever it is not empty, so the old check is no reliable protection, but the first showing would now behave like the later ones. Nothing changes for those who open the view: `PlayerInteractionSystem` still calls `Configure` with the slot index and shows it, and the type name that `GameCamera` refers to is the same.

A test should pin the two moving-cursor cases: an empty preview followed by a confirm on a reachable cell must throw, and a reachable preview followed by a confirm on an empty one must play the sound, keep the grenade and draw the confirmed cell. I would also assert that the path received by `ThrowGrenade` is a different object from the one the next preview draws, with its cells unchanged after further aiming. A ricochet and a non-ricochet grenade should each go through once, so that the shared calculation is covered for both values of the last argument.

@@ -2,8 +2,9 @@
  * Runs grenade targeting for one vest slot, one Process call per frame while shown. Configure sets
  * the 1-based slot, which is converted to a 0-based index when the grenade is looked up. Each
  * Process call previews a trajectory cut at the target cell plus the explosion area at its end;
- * the result is stored in _ballisticPath. On confirm, ProceedTarget rejects an empty preview,
- * recomputes the path with the maximum overthrow range, and picks the actual range, randomly
+ * the result is stored in _previewPath. On confirm, ProceedTarget previews the confirmed cell and
+ * rejects it when that preview is empty. Otherwise it computes a separate path with the maximum
+ * overthrow range, and picks the actual range, randomly
  * shifted unless the penalty is ignored. It then trims the path and throws.
  */
 using System.Collections.Generic;
@@ -35,10 +36,10 @@
         private readonly Timer _keyThresholdTimer = new Timer();
 
         /// <summary>
-        /// Holds the last preview path; ProceedTarget checks it for emptiness and then reuses it as
-        /// the buffer for the real throw.
-        /// </summary>
-        private BallisticPath _ballisticPath = new BallisticPath();
+        /// Holds the last preview path and serves as the buffer for the next preview. It is never
+        /// handed to a thrown grenade, which gets a path of its own.
+        /// </summary>
+        private BallisticPath _previewPath = new BallisticPath();
         private int _slotIndex;
         private int _x;
         private int _y;
@@ -93,33 +94,10 @@
             {
                 _creatures.Player.ChangeDirection(cellUnderCursor);
 
-                var startCell = _creatures.Player.CreatureData.Position;
-                var grenade = _creatures.Player.CreatureData.Inventory.VestStore.GetItemByIndex(_slotIndex - 1)
+                var record = _creatures.Player.CreatureData.Inventory.VestStore.GetItemByIndex(_slotIndex - 1)
                     .Record<GrenadeRecord>();
-                var recordExplosion = Data.Explosions.GetRecord(grenade.Explosion);
-                var standardThrowRange = grenade.Range;
-                // Ricochet and non-ricochet grenades differ only in the last argument passed to
-                // the calculator.
-                if (grenade.RicochetTrajectory)
-                {
-                    _ballisticPath = TrajectoryCalculator.CalculateWayWithRicochets(_mapGrid, _mapRenderer, _ballisticPath,
-                        startCell, cellUnderCursor, false, 0, standardThrowRange, -1);
-                }
-                else
-                {
-                    _ballisticPath = TrajectoryCalculator.CalculateWayWithRicochets(_mapGrid, _mapRenderer, _ballisticPath,
-                        startCell, cellUnderCursor, false, 0, standardThrowRange, 0);
-                }
-
-                // The preview is cut at the target cell, ignoring any ricochet continuation.
-                _ballisticPath = _ballisticPath.GetStoppedAtCellWithoutRicochet(cellUnderCursor);
-                _view.ShowGrenadeTrajectory(_ballisticPath);
-
-                // The explosion is centred on the path's last cell, or on the target cell when the
-                // path is empty.
-                _view.ShowExplosionArea(
-                    _ballisticPath.Path.Count > 0 ? _ballisticPath.Path[^1] : cellUnderCursor,
-                    recordExplosion.Parameters.Radius);
+                UpdatePreviewPath(record, cellUnderCursor);
+                ShowPreview(record, cellUnderCursor);
             }
         }
 
@@ -170,51 +148,82 @@
             CellPosition.ChangePositionByDir(_creatures.Player.CreatureData.LookDirection, ref _x, ref _y);
         }
 
+        /// <summary>
+        /// Rebuilds _previewPath for the given cell without drawing it.
+        /// </summary>
+        private void UpdatePreviewPath(GrenadeRecord record, CellPosition targetCell)
+        {
+            _previewPath = CalculateTrajectory(record, _previewPath, targetCell, record.Range);
+
+            // The preview is cut at the target cell, ignoring any ricochet continuation.
+            _previewPath = _previewPath.GetStoppedAtCellWithoutRicochet(targetCell);
+        }
+
+        /// <summary>
+        /// Draws _previewPath, which should already be updated for the same cell.
+        /// </summary>
+        private void ShowPreview(GrenadeRecord record, CellPosition targetCell)
+        {
+            var recordExplosion = Data.Explosions.GetRecord(record.Explosion);
+            _view.ShowGrenadeTrajectory(_previewPath);
+
+            // The explosion is centred on the path's last cell, or on the target cell when the
+            // path is empty.
+            _view.ShowExplosionArea(
+                _previewPath.Path.Count > 0 ? _previewPath.Path[^1] : targetCell,
+                recordExplosion.Parameters.Radius);
+        }
+
+        private BallisticPath CalculateTrajectory(GrenadeRecord record, BallisticPath buffer, CellPosition targetCell, int range)
+        {
+            // Ricochet and non-ricochet grenades differ only in the last argument passed to the
+            // calculator.
+            return TrajectoryCalculator.CalculateWayWithRicochets(_mapGrid, _mapRenderer, buffer,
+                _creatures.Player.CreatureData.Position, targetCell, false, 0, range,
+                record.RicochetTrajectory ? -1 : 0);
+        }
+
         private void ProceedTarget(CellPosition cellPosition)
         {
-            // The emptiness check uses the preview computed during the previous Process call.
-            if (_ballisticPath.Path.Count == 0)
-            {
-                SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.EmptyAttack);
-                return;
-            }
-
             var startCell = _creatures.Player.CreatureData.Position;
             var grenade = _creatures.Player.CreatureData.Inventory.VestStore.GetItemByIndex(_slotIndex - 1);
             var record = grenade.Record<GrenadeRecord>();
+
+            // The cursor may have moved since the previous Process call, so the emptiness check
+            // needs a preview of the confirmed cell.
+            UpdatePreviewPath(record, cellPosition);
+            if (_previewPath.Path.Count == 0)
+            {
+                // Targeting goes on, so the preview has to stay visible in this frame too.
+                ShowPreview(record, cellPosition);
+                SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.EmptyAttack);
+                return;
+            }
+
             // The throw uses Range + 1 where the preview uses Range. For example, Range 5 and
             // MaxOverthrowDistance 2 give a standard range of 6 and a maximum of 8.
             var standardThrowRange = record.Range + 1;
             var maxThrowRange = standardThrowRange + record.MaxOverthrowDistance;
 
-            if (record.RicochetTrajectory)
-            {
-                _ballisticPath = TrajectoryCalculator.CalculateWayWithRicochets(_mapGrid, _mapRenderer, _ballisticPath,
-                    startCell, cellPosition, false, 0, maxThrowRange, -1);
-            }
-            else
-            {
-                _ballisticPath = TrajectoryCalculator.CalculateWayWithRicochets(_mapGrid, _mapRenderer, _ballisticPath,
-                    startCell, cellPosition, false, 0, maxThrowRange, 0);
-            }
-
+            // The thrown grenade gets its own path, so later previews cannot overwrite it.
+            var throwPath = CalculateTrajectory(record, new BallisticPath(), cellPosition, maxThrowRange);
             var grenadeRange =
-                CalculateGrenadeRange(cellPosition, _ballisticPath, standardThrowRange, maxThrowRange, record);
-
-            _ballisticPath = _ballisticPath.GetWithRange(grenadeRange);
-            _ballisticPath.CutWalls(_mapGrid);
+                CalculateGrenadeRange(cellPosition, throwPath, standardThrowRange, maxThrowRange, record);
+
+            throwPath = throwPath.GetWithRange(grenadeRange);
+            throwPath.CutWalls(_mapGrid);
 
             // A throw at the player's own cell replaces the path with just that cell.
             if (startCell.Equals(cellPosition))
             {
-                _ballisticPath.Clear();
-                _ballisticPath.Path.Add(cellPosition);
+                throwPath.Clear();
+                throwPath.Path.Add(cellPosition);
             }
 
             _creatures.Player.RaisePerkAction(PerkLevelUpActionType.ThrowGrenade);
             _creatures.Player.ChangeDirection(cellPosition);
             _creatures.Player.CreatureData.EffectsController.PropagateAction(PlayerActionHappened.HandAction);
-            _creatures.Player.ThrowGrenade(_ballisticPath, grenade);
+            _creatures.Player.ThrowGrenade(throwPath, grenade);
             UI.Hide<SelectGrenadeTarget>();
         }
 
